When a firmware upgrade fails or is cancelled before every server job has started, work is left behind. The internet download keeps running, so firmware can land on the client after cleanup has already deleted local files. Client jobs and server exports created before the cancellation are never disposed. The same late files can appear when a running upgrade ends early.

An abandoned upgrade should leave nothing behind: its download stops, its jobs and exports are released, and its files are deleted once nothing can still write them. UpgradeAsync may report the failure later, after that cleanup, so a retry starts clean.

The starting point is what UpgradeAsync has under way when it can fail. By the time it asks the servers to start, it has kicked off the transfer from the servers and the download from the internet, neither awaited, and it has built one client job per server. Three kinds of things are therefore alive at once, but the present catch block only knows about two of them: the upgrades, whose files it deletes, and the jobs, which it disposes.

The first gap is the fetching itself. Cleanup calls TryDelete on each LocalPath immediately, while the download was given CancellationToken.None and cannot be told to stop. Anything the download or a transfer writes after that moment survives, because nobody comes back to delete it. A LocalPath that is still null at that moment is skipped altogether, so a file whose path is filled in later is missed for the same reason.

The second gap is where the try block begins. CreateUpgradeFirmwareJobs runs before it, and that method checks the token between servers while collecting jobs in a local list. If the token is cancelled between servers, the exception leaves the method, the list is lost, and the jobs already in it are never disposed. The fetches started just before it carry on as well, and no cleanup happens at all on that path.

The third gap has the same shape one stage earlier. The loop that starts the exports also throws from inside itself on cancellation, ahead of the try block that disposes finished exports. Exports already started for earlier servers are then left open, although the catch below it exists precisely to prevent that.

Take two servers, with one firmware coming from the internet and a start that fails on the second server while the download is halfway. Today Cleanup deletes what it can see, disposes both jobs and rethrows, and the download then finishes and leaves its file on the client. With the new lines both jobs are disposed, the download token is cancelled, the fetch tasks are awaited, and only then are the files deleted and the exception rethrown.

Now take three servers that all hold needed firmware, with the token cancelled after two exports have been started. Today the third pass throws and both started exports stay open. With the new lines the loop breaks, the two start tasks are awaited, and either they fail with the cancellation themselves or the token check after them throws. In both cases the existing catch disposes every export that did come up.

I want one owner for everything a call has in flight, so I introduce a small private UpgradeRun that holds the upgrades, the shared progress, the jobs, the fetch tasks and the cancellation source for the download. Passing yet another pair of arguments to Cleanup would also work, but the jobs need to be registered the moment they exist, and a list returned at the end of a method cannot do that when the method throws. Adding each job directly to the run closes the second gap without a second try block.

Linking the download to the caller's token is the more obvious option, and I decide against it. UpgradeAsync returns while the upgrade goes on, and today a cancellation of that token after the return does not reach the download. Linking would quietly change that. A token that only the run can cancel stops the download exactly when the run is being abandoned and at no other time.

Transfers from servers are different, because RetrieveFirmwaresFromServerAsync is called with the export parameters only and I have nothing to cancel it with. So the cleanup waits for them. That means a failed start may reach the caller later than it does now, as late as the slowest running transfer. I accept this, since the alternative of deleting in the background could remove files that an immediate retry has just fetched. A transfer that never ends would hold the failure back, which makes it worth checking that the service bounds its own calls.

The order inside the cleanup matters too. Jobs are disposed first, so no server keeps a job open during the wait. Disposing them while a download is still running is nothing new, as today's failure path does the same. The stop and the deletion sit in a finally block, because today the files are deleted before any Dispose can throw, and a throwing Dispose should not now keep the files on disk.

For the waiting I use the framework's Task.WhenAll over the transfer, the download and their combination, while the jobs still receive the combination built by TaskEx.WhenAll as before. Awaiting all three means each has finished and any failure in them has been observed. A cancelled download is logged at debug level and another non-fatal failure as a warning, and neither replaces the exception that ended the run. If a job has already reported the same fetch failure, the log shows it twice, which I find tolerable.

UpgradeFirmwaresAsync gets the same cleanup in its finally block. If the jobs all finish normally, their fetches have probably long completed, so nothing is cancelled and the wait is over at once. If the jobs end early, for instance because they are cancelled, the download is stopped instead of running on for nobody. Since this part is not awaited by the caller, the extra wait costs no one anything.

In the export method, a cancellation now surfaces after the pending start tasks have settled, and a start that fails for its own reason at that same time surfaces its own exception instead. The token is also checked once all starts have succeeded, so a late cancellation disposes those exports too. Because that disposal can now include an export that reports it was not started, and such an export may have no client job, I make the Dispose call tolerate a missing one.

Tests should pin down four things with fake services. A failing StartUpgradeOnServerAsync must cancel the token given to the download, and must not let UpgradeAsync throw until a held transfer is released, with the file gone afterwards. Cancelling between two job creations must dispose the first job, and cancelling between two exports must dispose the first export. Finally, cancelling the caller's token after UpgradeAsync has returned must leave the download's token untouched. Whether the download service sets LocalPath before it writes a partial file still has to be checked, because a path that stays null is skipped as it is now.

@@ -3,8 +3,9 @@
  * that holds needed firmware. It then copies those firmwares to the client while, at the same
  * time, it downloads firmware from the internet. Next it builds one client job per server, passes
  * each job the combined transfer task and starts the job on its server. UpgradeAsync returns once
- * every job has started. The rest of the upgrade runs unawaited, and Cleanup deletes downloaded
- * local files and disposes the jobs whether starting fails or the upgrade ends.
+ * every job has started. The rest of the upgrade runs unawaited. Whether starting fails or the
+ * upgrade ends, CleanupAsync disposes the jobs, stops a download that is still running, waits for
+ * the transfers and then deletes the downloaded local files.
  */
 using System;
 using System.Collections.Generic;
@@ -66,73 +67,66 @@
           exportRequiredParameters.Count());
       }
 
-      // Neither the transfer nor the download is awaited here. Both run while the jobs are being
-      // started, and their combination is handed to every job as its download task.
-      var transferFirmwaresTask = TransferFirmwareFromServerToClientAsync(exportParametersStarted);
-
-      // One progress object is shared by the internet download and every client job.
-      var downloadProgress = new Telvonex.Core.Threading.Progress<int>(null);
-      var downloadTask = DownloadFirmwareFromTelvonexToClientAsync(upgrades, account, downloadProgress);
-
-      var whenAllTask = TaskEx.WhenAll(transferFirmwaresTask, downloadTask);
-
-      var upgradeJobs = CreateUpgradeFirmwareJobs(upgrades, downloadProgress, whenAllTask, ct);
+      // From here on the run owns everything that is under way, so that a failure at any point
+      // before all jobs have started can be cleaned up completely.
+      var run = new UpgradeRun(upgrades);
 
       try
       {
-        // If starting any job fails, local files are deleted and all created jobs are disposed
-        // before the exception is rethrown.
-        await upgradeJobs.Parallel(job => job.StartUpgradeOnServerAsync(ct));
+        // Neither the transfer nor the download is awaited here. Both run while the jobs are being
+        // started, and their combination is handed to every job as its download task.
+        run.TrackFetching(
+          TransferFirmwareFromServerToClientAsync(exportParametersStarted),
+          DownloadFirmwareFromTelvonexToClientAsync(
+            upgrades, account, run.DownloadProgress, run.DownloadToken));
+
+        CreateUpgradeFirmwareJobs(run, ct);
+
+        await run.Jobs.Parallel(job => job.StartUpgradeOnServerAsync(ct));
       }
       catch (Exception exception) when (exception.IsNotFatal())
       {
-        Cleanup(upgrades, upgradeJobs);
+        // The caller gets the exception only after the cleanup, so that a retry does not meet
+        // transfers or files of this run.
+        await CleanupAsync(run);
 
         throw;
       }
 
       // Not awaited, so the caller resumes once all jobs have started; cleanup for this path
       // happens in UpgradeFirmwaresAsync.
-      UpgradeFirmwaresAsync(upgrades, upgradeJobs).FailOnFaulted();
-    }
-
-    private IList<IUpgradeFirmwareClientJob> CreateUpgradeFirmwareJobs(
-      IEnumerable<UpgradeInfo> upgrades,
-      Telvonex.Core.Threading.Progress<int> downloadProgress,
-      Task downloadTask,
-      CancellationToken ct)
+      UpgradeFirmwaresAsync(run).FailOnFaulted();
+    }
+
+    private void CreateUpgradeFirmwareJobs(UpgradeRun run, CancellationToken ct)
     {
       Log.Info("Starting firmware upgrades.");
 
       // The filter decides which servers get a job, and each job receives only that server's
-      // subset of upgrades. A cancellation between servers throws before any list is returned.
-      var serverIds = filterService.GetServersToCreateJobsOn(upgrades);
-
-      var clientJobs = new List<IUpgradeFirmwareClientJob>();
+      // subset of upgrades. A job is added to the run as soon as it exists, so a cancellation
+      // between servers leaves no job without an owner.
+      var serverIds = filterService.GetServersToCreateJobsOn(run.Upgrades);
+
       foreach (var serverId in serverIds)
       {
         ct.ThrowIfCancellationRequested();
 
-        var serverUpgrades = filterService.GetServerUpgrades(serverId, upgrades);
+        var serverUpgrades = filterService.GetServerUpgrades(serverId, run.Upgrades);
 
         var parameters = new UpgradeFirmwareClientJobParameters(
-          serverId, downloadProgress, serverUpgrades, downloadTask);
-
-        var upgradeFirmwareClientJob = clientJobProvider(parameters);
-        clientJobs.Add(upgradeFirmwareClientJob);
-      }
-
-      return clientJobs;
-    }
-
-    private static async Task UpgradeFirmwaresAsync(IEnumerable<UpgradeInfo> upgrades,
-      IEnumerable<IUpgradeFirmwareClientJob> upgradeJobs)
+          serverId, run.DownloadProgress, serverUpgrades, run.FetchTask);
+
+        run.Jobs.Add(clientJobProvider(parameters));
+      }
+    }
+
+    private static async Task UpgradeFirmwaresAsync(UpgradeRun run)
     {
       try
       {
         // Invalid job handles, communication failures and cancellation are logged and swallowed,
-        // and other exceptions propagate. Cleanup runs in every case.
-        await upgradeJobs
+        // and other exceptions propagate. CleanupAsync runs in every case.
+        await run.Jobs
           .Parallel(job => job.UpgradeOnServerAsync());
       }
       catch (InvalidJobHandleException exception)
@@ -149,12 +143,31 @@
       }
       finally
       {
-        Cleanup(upgrades, upgradeJobs);
-      }
-    }
-
-    private static void Cleanup(
-      IEnumerable<UpgradeInfo> upgrades, IEnumerable<IUpgradeFirmwareClientJob> jobs)
+        await CleanupAsync(run);
+      }
+    }
+
+    private static async Task CleanupAsync(UpgradeRun run)
+    {
+      try
+      {
+        // The jobs go first, so that no server keeps a job open during the wait below.
+        foreach (IUpgradeFirmwareClientJob job in run.Jobs)
+        {
+          job.Dispose();
+        }
+      }
+      finally
+      {
+        // A fetch that is still running could write a file after its deletion, so the files are
+        // deleted only once every fetch has ended.
+        await run.StopFetchingAsync();
+
+        DeleteLocalFiles(run.Upgrades);
+      }
+    }
+
+    private static void DeleteLocalFiles(IEnumerable<UpgradeInfo> upgrades)
     {
       foreach (UpgradeInfo upgrade in upgrades)
       {
@@ -166,18 +179,14 @@
           upgrade.Firmware.LocalPath.TryDelete();
         }
       }
-
-      foreach (IUpgradeFirmwareClientJob job in jobs)
-      {
-        job.Dispose();
-      }
     }
 
     private async Task DownloadFirmwareFromTelvonexToClientAsync(IEnumerable<UpgradeInfo> upgrades, MyTelvonexAccountDto account,
-      Telvonex.Core.Threading.IProgress<int> downloadProgress)
-    {
-      // An account is required only when at least one internet download exists. The download is
-      // passed CancellationToken.None, so the caller's token does not stop it.
+      Telvonex.Core.Threading.IProgress<int> downloadProgress, CancellationToken downloadToken)
+    {
+      // An account is required only when at least one internet download exists. The token belongs
+      // to the run and is canceled when the run is cleaned up; the caller's token does not stop
+      // the download directly.
       var firmwareToDownload = filterService.GetFirmwaresDownloadableFromInternet(upgrades).ToList();
 
       if (firmwareToDownload.Any())
@@ -189,7 +198,7 @@
           string.Join(", ", firmwareToDownload.Select(f => f.Version + "(" + f.Model + ")")));
         
         await telvonexFirmwareService.RetrieveFirmwaresFromInternetAsync(
-              firmwareToDownload, account, downloadProgress, CancellationToken.None);
+              firmwareToDownload, account, downloadProgress, downloadToken);
         
         Log.Info("Successfully downloaded {0} firmwares", firmwareToDownload.Count);
       }
@@ -204,7 +213,12 @@
       // server count or empty.
       foreach (var serverId in serverInformationService.GetAllServerIds())
       {
-        ct.ThrowIfCancellationRequested();
+        // Throwing here would leave the exports of earlier servers open. The cancellation is
+        // raised below instead, where they are disposed.
+        if (ct.IsCancellationRequested)
+        {
+          break;
+        }
 
         IList<FirmwareInfo> firmwareToDownload = filterService.GetFirmwaresToDownloadFromServer(serverId, upgrades);
 
@@ -225,13 +239,18 @@
         // All start tasks are awaited together. On a non-fatal failure, the client jobs of tasks
         // that finished successfully are disposed so that none is left open, and the exception is
         // rethrown.
-        return await Task.WhenAll(tasks);
+        var exportParameters = await Task.WhenAll(tasks);
+
+        ct.ThrowIfCancellationRequested();
+
+        return exportParameters;
       }
       catch (Exception e) when (e.IsNotFatal())
       {
         foreach (var task in tasks.Where(task => task.Status == TaskStatus.RanToCompletion))
         {
-          (await task).ClientJob.Dispose();
+          // An export that could not be started may have no client job.
+          (await task).ClientJob?.Dispose();
         }
 
         throw;
@@ -263,5 +282,68 @@
     private readonly IServerFirmwareService serverFirmwareService;
     private readonly IUpgradeInfoFilterService filterService;
     private readonly Func<UpgradeFirmwareClientJobParameters, IUpgradeFirmwareClientJob> clientJobProvider;
+
+    // Holds everything that one call of UpgradeAsync has under way until CleanupAsync ends it.
+    private sealed class UpgradeRun
+    {
+      public UpgradeRun(IEnumerable<UpgradeInfo> upgrades)
+      {
+        Upgrades = upgrades;
+      }
+
+      public IEnumerable<UpgradeInfo> Upgrades { get; }
+
+      public IList<IUpgradeFirmwareClientJob> Jobs { get; } = new List<IUpgradeFirmwareClientJob>();
+
+      // One progress object is shared by the internet download and every client job.
+      public Telvonex.Core.Threading.Progress<int> DownloadProgress { get; } =
+        new Telvonex.Core.Threading.Progress<int>(null);
+
+      public CancellationToken DownloadToken => downloadCancellation.Token;
+
+      // The combined transfer and download that every client job waits for.
+      public Task FetchTask { get; private set; }
+
+      public void TrackFetching(Task transferTask, Task downloadTask)
+      {
+        FetchTask = TaskEx.WhenAll(transferTask, downloadTask);
+
+        fetchTasks.Add(transferTask);
+        fetchTasks.Add(downloadTask);
+        fetchTasks.Add(FetchTask);
+      }
+
+      // Returns once no fetch is running any more. Only the download can be canceled; transfers
+      // from servers are waited for. Failures are logged, as the run is over either way.
+      public async Task StopFetchingAsync()
+      {
+        if (fetchTasks.Any(task => !task.IsCompleted))
+        {
+          Log.Info("Stopping firmware download and waiting for running transfers.");
+
+          downloadCancellation.Cancel();
+        }
+
+        try
+        {
+          await Task.WhenAll(fetchTasks);
+        }
+        catch (OperationCanceledException)
+        {
+          Log.Debug("Fetching firmware canceled");
+        }
+        catch (Exception exception) when (exception.IsNotFatal())
+        {
+          Log.Warn("Fetching firmware failed: {0}", exception);
+        }
+        finally
+        {
+          downloadCancellation.Dispose();
+        }
+      }
+
+      private readonly CancellationTokenSource downloadCancellation = new CancellationTokenSource();
+      private readonly List<Task> fetchTasks = new List<Task>();
+    }
   }
 }
